When a hardware preset is picked from the Load Preset menu, the confirmation box shows only the general "load preset?" question. It does not say which of the seven presets is about to replace the current settings. A slip of the mouse on the neighbouring item is easy to miss, and the device settings are overwritten once the user says yes. The confirmation should name the chosen preset with its number and the name the device reports for it, the same way the menu lists it. Every other confirmation, including the one used when loading a file, should read exactly as it does today.

Today a preset item's click handler calls AskYesNo("0205") and, on a yes, passes byte.Parse of the item's Tag to Message.MsgLoadHwPreset. The result goes to RunAndRead. AskYesNo builds a WndMessageBox from the title "02" and the message text with the given index in group 08. It has no way to add anything specific to the question. That is why the box cannot tell the user which preset was clicked, even though the handler knows the exact MenuItem in sender.

The information is already there. ShowDeviceMenus labels item i as (i + 1) followed by a space and HardwarePresets[i].PresetName from device_config. It keeps the seven items in a local array in menu order. I want the confirmation to use that same label, so I take the array literal out into a small helper that returns the seven items and the label text into another helper. ShowDeviceMenus then uses both, and the click handler finds the item's position with Array.IndexOf on the same array. That call needs a using System at the top of the file.

I considered using the item's Header, since it already holds that text. However, the file-loading code calls ShowDeviceMenus so that "the preset items show the device's names again, not the pack's labels". That means the header can hold something else for a while. Rebuilding the label from device_config by position gives what the device reports, not whatever the header shows at that moment. Reading Tag is no better, because Tag holds the hardware preset index, which need not equal the menu position, and HardwarePresets is indexed by menu position in ShowDeviceMenus.

AskYesNo gains an optional detail argument that defaults to null. When the detail is null or empty, the message text is exactly langpack.GetItem("08", message_index) as before. So the factory-reset confirmation and the two calls from the file-loading code, AskYesNo("0205") and AskYesNo("0209"), compile unchanged and show the same text. When a detail is given, it is appended after a blank line so the question stays first. I join the strings here rather than adding a new language entry. The preset name comes from the device and cannot live in the pack. GetItem probably returns a plain string, since its result already goes straight into WndMessageBox.

For an example, suppose the user clicks the third preset item and the device reports "Club" for HardwarePresets[2]. Today the warning box shows only the text of entry 0205. With the change, it shows that text, an empty line, then "3 Club". If the user clicks the first item and the name is empty, the detail is "1 ", so the number alone still identifies the preset. A null PresetName gives the same result, because string concatenation treats null as empty.

For edge cases: if sender is somehow not one of the seven items, IndexOf returns -1. In that case no detail is passed and the box looks as it does now. The handler still reaches byte.Parse only after a yes, so a bad Tag throws at the same point as before and the comment about it stays true. PresetLabel indexes HardwarePresets the same way ShowDeviceMenus does. The existing rule that the array holds at least seven entries therefore covers it, and I move that note beside the helper. Disabled items with PresetIndex -1 cannot be clicked, so they never reach the dialog.

ShowDeviceMenus keeps its behaviour. The headers come out character for character as before because the label helper is the old expression. IsEnabled is still set from PresetIndex, and the example comment about i = 0 moves onto the helper, where it still holds. Nothing else in the file changes. RunAndRead, the reset flow, the working-mode handling and the check marks are untouched.

A test should pin four things. AskYesNo without a detail gives the same message text as before. The label for position 0 is "1 " followed by that preset's name. A click on the k-th item puts the k-th label under the question. An unknown sender gets no extra line. It should also check that the menu headers after ShowDeviceMenus match the previous format.

@@ -3,6 +3,7 @@
  * factory reset (then the configuration is read again), sensitivity, input configuration,
  * diagnostic (live monitor) and the standard/expert working mode.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using TelteZo;
@@ -36,10 +37,16 @@
         /// </summary>
         private void LoadPresetMenu_PresetItem_Click(object sender, RoutedEventArgs e)
         {
+            MenuItem item = (MenuItem)sender;
+            // The confirmation names the preset from device_config by menu position, not from the
+            // item's header, which may show other labels; an item that is not one of the seven
+            // gets no name.
+            int position = Array.IndexOf(PresetMenuItems(), item);
+            string detail = position < 0 ? null : PresetLabel(position);
             // The Tag string is parsed with byte.Parse, so a Tag that is not a number from 0 to
             // 255 throws instead of loading a preset.
-            if (AskYesNo("0205"))
-                RunAndRead(Message.MsgLoadHwPreset(byte.Parse((string)((MenuItem)sender).Tag)), "0305");
+            if (AskYesNo("0205", detail))
+                RunAndRead(Message.MsgLoadHwPreset(byte.Parse((string)item.Tag)), "0305");
         }
 
         private void DeviceMenu_ResetFactoryDefaultItem_Click(object sender, RoutedEventArgs e)
@@ -113,9 +120,15 @@
             ShowMessage("03", error_index, WND_MESSAGE_TYPE.WND_MESSAGE_ERROR);
         }
 
-        private bool AskYesNo(string message_index)
+        private bool AskYesNo(string message_index, string detail = null)
         {
-            WndMessageBox box = new WndMessageBox(this, langpack.GetItem("08", "02"), langpack.GetItem("08", message_index),
+            string text = langpack.GetItem("08", message_index);
+            // The detail, such as the preset that is about to be loaded, goes on its own line
+            // below the question so the user sees what the yes applies to; without one the text
+            // is the question alone.
+            if (!string.IsNullOrEmpty(detail))
+                text += "\n\n" + detail;
+            WndMessageBox box = new WndMessageBox(this, langpack.GetItem("08", "02"), text,
                 langpack.GetItem("99", "9902"), langpack.GetItem("99", "9903"), WND_MESSAGE_TYPE.WND_MESSAGE_WARNING, false);
             box.ShowDialog();
             // Only the left button counts as yes; the other button, or any other close, returns
@@ -135,17 +148,33 @@
             BassBoostMenu_EnabledItem.IsChecked = device_config.LimiterBassboostStatus == (byte)Defines.GENERICSTATUS.STATUS_ENABLED;
             DeEqualizerMenu_DisabledItem.IsChecked = device_config.FlattenerStatus == (byte)Defines.GENERICSTATUS.STATUS_DISABLED;
             DeEqualizerMenu_EnabledItem.IsChecked = device_config.FlattenerStatus == (byte)Defines.GENERICSTATUS.STATUS_ENABLED;
-            MenuItem[] presets = { LoadPresetMenu_Preset1Item, LoadPresetMenu_Preset2Item, LoadPresetMenu_Preset3Item,
-                LoadPresetMenu_Preset4Item, LoadPresetMenu_Preset5Item, LoadPresetMenu_Preset6Item, LoadPresetMenu_Preset7Item };
-            // Each preset item i takes entry i of HardwarePresets, so that array must hold at
-            // least seven entries.
+            MenuItem[] presets = PresetMenuItems();
             for (int i = 0; i < presets.Length; i++)
             {
-                // For example, i = 0 gives a header of "1 " followed by that preset's name.
-                presets[i].Header = (i + 1) + " " + device_config.HardwarePresets[i].PresetName;
+                presets[i].Header = PresetLabel(i);
                 // A PresetIndex of -1 disables the item, but its header is still set.
                 presets[i].IsEnabled = device_config.HardwarePresets[i].PresetIndex != -1;
             }
         }
+
+        /// <summary>
+        /// The seven hardware preset items of the Load Preset menu, in menu order.
+        /// </summary>
+        private MenuItem[] PresetMenuItems()
+        {
+            return new MenuItem[] { LoadPresetMenu_Preset1Item, LoadPresetMenu_Preset2Item, LoadPresetMenu_Preset3Item,
+                LoadPresetMenu_Preset4Item, LoadPresetMenu_Preset5Item, LoadPresetMenu_Preset6Item, LoadPresetMenu_Preset7Item };
+        }
+
+        /// <summary>
+        /// Number and device name of the preset item at menu position i, used as its header and in
+        /// the load confirmation.
+        /// </summary>
+        private string PresetLabel(int i)
+        {
+            // Each preset item i takes entry i of HardwarePresets, so that array must hold at
+            // least seven entries. For example, i = 0 gives "1 " followed by that preset's name.
+            return (i + 1) + " " + device_config.HardwarePresets[i].PresetName;
+        }
     }
 }
